The standard overlap lengths are spelled out in three long ladders, one per kind of support, although all three follow one table. Other design values are also written twice: the roof angle limit, the bay length that demands two struts, and the reinforcement length of an end bay. Changing a value means finding every copy, and a missed one gives inconsistent results. Each should be stated once. Results must stay as they are, with one exception: a longer span just under 5 m, such as 4.99999, currently fails with NotSupportedException and should get the lowest overlap.

StandardOverlapLength picks overlaps for a support from the longer of the two spans beside it. It does so in three branches: two bays, the first or last inner support, and every other support. Each branch repeats the same ladder of length brackets, with steps at 5, 6, 7, 8, 9, 10 and 11 m, and differs only in the numbers it assigns.

Put side by side, those numbers turn out to be one table. The two-bay branch gives 0.7 m in the lowest bracket and rises by 0.1 m per bracket to 1.4 m above 11 m. The end-support branch gives the same value on one side and half of it on the other. The remaining branch gives half on both sides. So the code holds one column of eight values and a rule about which side takes the full value.

The rule is simple once the swap at the last inner support is folded in. At i equal to 0, overlapBeg is the full value. At i equal to n - 2, the swap leaves overlapEnd with it. Everything else is half. With two bays, i is 0 and n - 2 is also 0, so both sides take the full value, which is exactly what the separate two-bay branch says. I can therefore drop that branch without a special case and write one condition per side.

The cost of the present form is practical. If somebody adjusts the bracket from 8 to 9 m, they have to change 1.1 once, the 0.55 and 1.10 pair, and then 0.55 again. Nothing ties these together, so a missed one compiles and quietly gives the inner supports a different table from the end supports.

The ladders also share a hole. The lowest bracket tests for less than 5.0 and the next for greater than 5, so exactly 5.0 falls through to NotSupportedException. GetStandardOverlaps adds 0.00001 to the longer span, which saves a span of 5.0 but moves the hole down to 4.99999. The other limits have no such gap, because each upper bound is inclusive.

I want to close it by making the 5 m limit inclusive like the rest. A shifted length of exactly 5.0 then belongs to the lowest bracket. That is the sensible side, since the real span is still under 5 m. Removing the shift would look tidier, but a span of 6.0 would then drop from the 6 to 7 bracket into the 5 to 6 one and change its overlap. The shift stays, and only its comment has to change, because it explains the addition by the exception that no longer occurs there.

Take two bays of 4.99999 and 4.8 m. The shifted length comes to 5.0, and the present ladder throws. With the single table it is not greater than the first limit, so the first entry, 0.7, goes to both sides. Two bays of 5.0 and 4.8 m give 5.00001, which today means 0.8 on both sides. In the new lookup that length passes the 5 m limit but not the 6 m one, and the result is again 0.8.

For a longer run, take eight bays with 12.67 and 12.5 m at the first inner support. Today the end-support ladder assigns 0.70 to overlapEnd and 1.40 to overlapBeg. The new lookup passes all seven limits and reads 1.4. Since i is 0 and n - 2 is 6, overlapEnd gets half, 0.7, and overlapBeg gets 1.4. At the last inner support with the same longer span, the two sides change places, just as the present swap does.

Deriving the half values by multiplying by 0.5 raises the question of rounding. Halving a double of this size is exact, and the double nearest to 0.35 is half of the one nearest to 0.7, so the products equal the literals they replace. That lets me hold one column instead of two. A second column of halves would bring back the problem of keeping numbers in step.

One input needs explicit care. A length that is not a number fails every comparison in the ladders and ends in NotSupportedException. A plain walk over the limits would stop at once and return 0.7 for it, hiding bad input. I check for that case first and throw the same exception. Negative or zero lengths get the lowest bracket today and still will.

I considered computing the overlap from the length, since the steps are regular. The brackets are design values, though, and a future revision may well break the pattern. An array of limits next to an array of overlaps, with one more overlap than limits, stays readable and can change one entry at a time.

The other repeated values belong to the same clean-up. The bound 0.26197392072434883 appears with both signs in ValidateRoofAngle and again in MinMaxStrutsForRoofAngle. The length 11.01 decides the minimum of two struts there and the early return of 2 in NumberOfStruts. If those drifted apart, the calculated strut count could fall outside the range accepted for entered struts. I give each one name and keep the literals and comparisons unchanged, so a bay of 11.01 m still may have none and a longer one still needs two. I keep the long decimal rather than an expression in degrees, which could differ in the last digit and move the boundary.

The reinforcement length is the third pair. GetWeightOfBays subtracts the overlap and 0.1 from the bay length for the first bay and again for the last. Both comments say "span length" where the code subtracts an overlap. One shared calculation, with the 0.1 named after the OverlapsSpacing those comments mention, keeps the ends symmetrical and corrects the wording. For a 12.67 m bay with a 0.70 m overlap it still gives 11.87 m, and the order of subtraction does not change. The view model sums these weights into a total, so that figure has to hold.

No public signature changes, so the report builder and the view models that call these methods need nothing. Tests should pin overlaps for two, three and more bays, with a longest span in each bracket and at each whole metre, comparing exactly against today's numbers. They should also cover 4.99999 returning the lowest overlaps, a not-a-number length still throwing, a roof angle on the limit and just past it, strut limits at and above 11.01 m, and the weight of reinforced end bays on both sides.

@@ -3,7 +3,7 @@
  * use from the stored list, derive overlap lengths at the supports, strut counts and per-bay
  * weights, fill in a default eight-bay case and check the input. Most of the bay-based methods
  * first call GetActualBays, so NumberOfBays and the order of Bays decide which spans the rest of
- * the code sees. Overlaps come from the StandardOverlapLength tables, optionally scaled by
+ * the code sees. Overlaps come from one bracket table of full values, optionally scaled by
  * ModifOverlapLength, and GetWeightOfBays reads them back by bay index. Strut counts depend on a
  * governing load, the largest product of the BuildLoadVector loads with the ULS factor rows from
  * CombiProvider. Validate runs its checks in a fixed order and returns at the first failure, and
@@ -33,6 +33,29 @@
         /// distinct profile fails.
         /// </summary>
         private const string VariableSpanData_ExceedMaxNumberOfProfiles = "The number of different profiles exceeds the maximum.";
+        /// <summary>
+        /// Largest roof angle allowed in either direction, in radians (about 15°).
+        /// </summary>
+        private const double MaxRoofAngle = 0.26197392072434883;
+        /// <summary>Bays longer than this, in metres, always need MaxStruts struts.</summary>
+        private const double MaxStrutsBayLength = 11.01;
+        /// <summary>Largest number of struts in one bay.</summary>
+        private const int MaxStruts = 2;
+        /// <summary>
+        /// Gap in metres between the reinforcement of an end bay and the overlap at its inner
+        /// support.
+        /// </summary>
+        private const double OverlapsSpacing = 0.1;
+        /// <summary>
+        /// Upper limits, in metres and inclusive, of the span brackets for the standard overlaps.
+        /// Spans above the last limit form one more bracket.
+        /// </summary>
+        private static readonly double[] OverlapBracketLimits = { 5, 6, 7, 8, 9, 10, 11 };
+        /// <summary>
+        /// Full standard overlap in metres for each bracket, so one entry more than
+        /// OverlapBracketLimits. Sides that take a reduced overlap use half of it.
+        /// </summary>
+        private static readonly double[] FullOverlaps = { 0.7, 0.8, 0.9, 1.0, 1.1, 1.2, 1.3, 1.4 };
 
         #region Public methods
         /// <summary>
@@ -236,11 +259,10 @@
                 var span2 = bays[i + 1];
                 overlaps[i] = new VariableSpan { Index = span1.Index };
 
-                // The brackets in StandardOverlapLength leave exact whole-metre values such as 5.0
-                // out (both < 5.0 and > 5 fail), so the small addition pushes them up a bracket.
-                // Example: spans 5.0 and 4.8 give 5.00001, which lands in the 5 to 6 bracket
-                // instead of the NotSupportedException; a 6.0 span likewise lands in the 6 to 7
-                // bracket.
+                // Each limit in OverlapBracketLimits belongs to the bracket below it, so the small
+                // addition pushes whole-metre spans up a bracket. Example: spans 5.0 and 4.8 give
+                // 5.00001, which lands in the 5 to 6 bracket; a 6.0 span likewise lands in the 6
+                // to 7 bracket.
                 double lmax = Math.Max(span1.Length, span2.Length) + 0.00001;
                 double overlapEnd, overlapBeg;
                 StandardOverlapLength(i, n, lmax, out overlapEnd, out overlapBeg);
@@ -310,7 +332,7 @@
             // of 0.70 adds 12.67 - 0.70 - 0.1 = 11.87 m.
             if (bay1.Reinforcement != null)
             {
-                lenght += bay1.Length - ovs[0].OverlapEnd - 0.1; //Note: reinforcement length = bay length - span length - OverlapsSpacing
+                lenght += ReinforcementLength(bay1.Length, ovs[0].OverlapEnd);
             }
 
             weight = bayFirstWeight * lenght;
@@ -338,7 +360,7 @@
             lenght = ovs[n - 2].OverlapEnd + bayLast.Length;
             if (bayLast.Reinforcement != null)
             {
-                lenght += bayLast.Length - ovs[n - 1].OverlapBeg - 0.1; //Note: reinforcement length = bay length - span length - OverlapsSpacing
+                lenght += ReinforcementLength(bayLast.Length, ovs[n - 1].OverlapBeg);
             }
 
             weight = bayLastWeight * lenght;
@@ -641,7 +663,7 @@
         /// </summary>
         public static bool ValidateRoofAngle(this VariableSpanData data)
         {
-            if (data.RoofAngle < -0.26197392072434883 || data.RoofAngle > 0.26197392072434883)
+            if (data.RoofAngle < -MaxRoofAngle || data.RoofAngle > MaxRoofAngle)
             {
                 //-15°-15°
                 return false;
@@ -707,6 +729,26 @@
         }
 
         /// <summary>
+        /// Full standard overlap for the longer span at a support. A length that is not a number
+        /// fits no bracket and throws NotSupportedException.
+        /// </summary>
+        private static double FullOverlapLength(double maxLenghtSpan)
+        {
+            if (double.IsNaN(maxLenghtSpan))
+            {
+                throw new NotSupportedException();
+            }
+
+            int bracket = 0;
+            while (bracket < OverlapBracketLimits.Length && maxLenghtSpan > OverlapBracketLimits[bracket])
+            {
+                ++bracket;
+            }
+
+            return FullOverlaps[bracket];
+        }
+
+        /// <summary>
         /// ULS load factors of the given situation, one row per combination, in the order of
         /// BuildLoadVector.
         /// </summary>
@@ -726,9 +768,9 @@
         {
             // Bays longer than 11.01 m need exactly two struts, matching the fixed 2 that
             // NumberOfStruts returns for them; shorter bays accept zero to two.
-            minSs = length > 11.01 ? 2 : 0;
-            maxSs = 2;
-            return Math.Abs(roofAngle) > 0.26197392072434883 ? "Roof angle out of range." : string.Empty;
+            minSs = length > MaxStrutsBayLength ? MaxStruts : 0;
+            maxSs = MaxStruts;
+            return Math.Abs(roofAngle) > MaxRoofAngle ? "Roof angle out of range." : string.Empty;
         }
 
         private static double ModifOverlapLength(int i, int n, double overlapLength, bool left)
@@ -766,9 +808,9 @@
 
             // Long bays get two struts before the profile key is read, so an unlisted key cannot
             // throw for them.
-            if (lenght > 11.01)
-            {
-                return 2;
+            if (lenght > MaxStrutsBayLength)
+            {
+                return MaxStruts;
             }
 
             double maxBayWeight;
@@ -831,163 +873,29 @@
         }
 
         /// <summary>
+        /// Length of the reinforcement piece in an end bay: the bay without the overlap at its
+        /// inner support and without OverlapsSpacing.
+        /// </summary>
+        private static double ReinforcementLength(double bayLength, double overlapLength)
+        {
+            return bayLength - overlapLength - OverlapsSpacing;
+        }
+
+        /// <summary>
         /// Standard overlap lengths
         /// </summary>
         private static void StandardOverlapLength(int i, int n, double maxLenghtSpan, out double overlapEnd, out double overlapBeg)
         {
-            // With two bays the single support takes equal overlaps on both sides, chosen by the
-            // longer adjacent span: 0.7 m below 5 m, rising 0.1 m per metre bracket to 1.4 m above
-            // 11 m.
-            if (n == 2)
-            {
-                if (maxLenghtSpan < 5.0)
-                {
-                    overlapEnd = overlapBeg = 0.7;
-                }
-                else if ((maxLenghtSpan > 5) && (maxLenghtSpan <= 6))
-                {
-                    overlapEnd = overlapBeg = 0.8;
-                }
-                else if ((maxLenghtSpan > 6) && (maxLenghtSpan <= 7))
-                {
-                    overlapEnd = overlapBeg = 0.9;
-                }
-                else if ((maxLenghtSpan > 7) && (maxLenghtSpan <= 8))
-                {
-                    overlapEnd = overlapBeg = 1.0;
-                }
-                else if ((maxLenghtSpan > 8) && (maxLenghtSpan <= 9))
-                {
-                    overlapEnd = overlapBeg = 1.1;
-                }
-                else if ((maxLenghtSpan > 9) && (maxLenghtSpan <= 10))
-                {
-                    overlapEnd = overlapBeg = 1.2;
-                }
-                else if ((maxLenghtSpan > 10) && (maxLenghtSpan <= 11))
-                {
-                    overlapEnd = overlapBeg = 1.3;
-                }
-                else if (maxLenghtSpan > 11)
-                {
-                    overlapEnd = overlapBeg = 1.4;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            else if ((i == 0) || (i == (n - 2)))
-            {
-                // At the first inner support (i = 0) and the last (i = n - 2) one side takes the
-                // full table value and the other half of it; with three bays both supports fall
-                // here. Example: a longest neighbour of 12.5 m gives overlapEnd 0.70 and
-                // overlapBeg 1.40 at i = 0.
-                if (maxLenghtSpan < 5.0)
-                {
-                    overlapEnd = 0.35;
-                    overlapBeg = 0.70;
-                }
-                else if ((maxLenghtSpan > 5) && (maxLenghtSpan <= 6))
-                {
-                    overlapEnd = 0.40;
-                    overlapBeg = 0.80;
-                }
-                else if ((maxLenghtSpan > 6) && (maxLenghtSpan <= 7))
-                {
-                    overlapEnd = 0.45;
-                    overlapBeg = 0.90;
-                }
-                else if ((maxLenghtSpan > 7) && (maxLenghtSpan <= 8))
-                {
-                    overlapEnd = 0.50;
-                    overlapBeg = 1.00;
-                }
-                else if ((maxLenghtSpan > 8) && (maxLenghtSpan <= 9))
-                {
-                    overlapEnd = 0.55;
-                    overlapBeg = 1.10;
-                }
-                else if ((maxLenghtSpan > 9) && (maxLenghtSpan <= 10))
-                {
-                    overlapEnd = 0.60;
-                    overlapBeg = 1.20;
-                }
-                else if ((maxLenghtSpan > 10) && (maxLenghtSpan <= 11))
-                {
-                    overlapEnd = 0.65;
-                    overlapBeg = 1.30;
-                }
-                else if (maxLenghtSpan > 11)
-                {
-                    overlapEnd = 0.70;
-                    overlapBeg = 1.40;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-
-                // Swapping at the last inner support keeps the longer overlap on the inner bay and
-                // the shorter one on the end bay, as at i = 0.
-                if (i == (n - 2))
-                {
-                    double temp = overlapEnd;
-                    overlapEnd = overlapBeg;
-                    overlapBeg = temp;
-                }
-
-                return;
-            }
-            else
-            {
-                // Supports away from both ends take equal overlaps on both sides, half the two-bay
-                // values, from 0.35 m to 0.70 m.
-                if (maxLenghtSpan < 5.0)
-                {
-                    overlapBeg = overlapEnd = 0.35;
-                    return;
-                }
-                else if ((maxLenghtSpan > 5) && (maxLenghtSpan <= 6))
-                {
-                    overlapBeg = overlapEnd = 0.40;
-                    return;
-                }
-                else if ((maxLenghtSpan > 6) && (maxLenghtSpan <= 7))
-                {
-                    overlapBeg = overlapEnd = 0.45;
-                    return;
-                }
-                else if ((maxLenghtSpan > 7) && (maxLenghtSpan <= 8))
-                {
-                    overlapBeg = overlapEnd = 0.50;
-                    return;
-                }
-                else if ((maxLenghtSpan > 8) && (maxLenghtSpan <= 9))
-                {
-                    overlapBeg = overlapEnd = 0.55;
-                    return;
-                }
-                else if ((maxLenghtSpan > 9) && (maxLenghtSpan <= 10))
-                {
-                    overlapBeg = overlapEnd = 0.60;
-                    return;
-                }
-                else if ((maxLenghtSpan > 10) && (maxLenghtSpan <= 11))
-                {
-                    overlapBeg = overlapEnd = 0.65;
-                    return;
-                }
-                else if (maxLenghtSpan > 11)
-                {
-                    overlapBeg = overlapEnd = 0.70;
-                    return;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            double full = FullOverlapLength(maxLenghtSpan);
+            double half = 0.5 * full;
+
+            // The full value goes to the inner bay's side at the first (i = 0) and the last
+            // (i = n - 2) inner support; every other side takes half. With two bays both
+            // conditions hold at the single support, so both sides take the full value. Example:
+            // a longest neighbour of 12.5 m in a longer run gives overlapEnd 0.70 and overlapBeg
+            // 1.40 at i = 0.
+            overlapEnd = i == n - 2 ? full : half;
+            overlapBeg = i == 0 ? full : half;
         }
 
         private static bool ValidateSnowAccumulations(VariableSpanData data)
